When a damage area shot fails to load properly, nothing says so. A missing row in shots, an exception during the read, or an effect_shot value with fewer than two codes all pass silently, and the shot carries on with whatever values it had. Data mistakes then only show up as odd behaviour in play. Please make these cases visible in the trace output, with the shot's ID, the column concerned and the cause. Also warn about effect codes that are not defined, and about durations, sizes or repeat intervals that cannot work. Loaded values must stay exactly as they are.

InitializeFromDB has three ways to go wrong, and all of them are quiet. If the query returns no rows, the code enters an empty else branch. If anything throws, an empty catch swallows it. If effect_shot yields fewer than two values, the condition guarding both enum assignments is false and nothing else happens. In each case the object survives with some or all of its values untouched, and whoever maintains the shots table gets no hint.

This matters because the values drive play directly. DRPlayerDamageAreaShot compares its hold timer with EffectiveTimeDamageArea, takes its radius from CollisionSizeDamageArea and passes MultihitInterval to its hit timing check, while DRObjectRecycleManager casts EffectShot to an int index. A bad row therefore surfaces far from its cause, as an area that vanishes or shows the wrong effect, and the search starts in the wrong class.

The first decision is how tolerant loading should remain. I could let the exception escape, but callers today get an object back whatever the row looks like, and one broken row would then probably stop a much larger load. The task asks for visibility, not strictness, so the catch stays and keeps swallowing; it just says what it swallowed. No property assignment changes its condition or its result.

A message like "load failed" is of little use with five columns in the query, so I want to name the column. The reads already go through a position called column, but it is declared inside the row branch and is out of scope in the catch. Declaring it before the try, starting at -1, makes it available there. I set it to 0 only after reader.Read() succeeds, so a failure in the query or in fetching the row is not blamed on effect_shot.

To turn a position into a name I need the column names in SELECT order. Keeping a second list beside the SELECT text invites the two to drift apart, and a diagnostic that names the wrong column is worse than none. So the names live in one array and the statement is built from it, joined with the same space, comma, space separator. The resulting SQL is character for character what is sent now, and the ID is still appended after it.

The same position also tells me whether the whole row was read. After the last value, MultihitInterval, column advances once more and equals the number of names. I use that instead of a separate success flag. It has a useful side effect: if reader.Dispose() itself throws, the report says the load stopped after the last column, which is accurate, and the values are still treated as loaded.

Take a shot with ID 12 whose effect_shot is NULL. Today GetString throws on the first read, the catch discards it, and no column of the row reaches the object; the output is silent. With the new code column is 0 at that moment, so the warning begins "DRDataShotDamageArea 12: load stopped at column effect_shot", followed by the exception's type name and message. The type is probably an InvalidCastException, though that is up to the provider. The properties end up exactly as before.

Now take effect_shot holding just "3". Parsing should give an array of length 1, so shotAttributes.Length > 1 is false and both enums keep their earlier values, today without a word. Afterwards they still keep them, but a warning states that effect_shot holds 1 value(s) but needs 2. I report this when the array exists or the row was fully read, so a missing row or a failure on effect_shot itself is not reported a second time as a count of zero.

When there are two codes, the casts to EShotDamageAreaEffect accept any integer, defined or not. Since EffectShot is later used as an index, an unknown code deserves a warning too. I check with Enum.IsDefined and hand it the enum value rather than the raw int, because IsDefined throws when given an integer of a type other than the enum's underlying one. Whether that type is int is something I do not need to rely on this way.

The numbers need a sanity check that is specific to an area. A duration of zero or less ends the area as soon as the timer is compared, and a size of zero or less leaves it no extent. The interval is subtler: a NULL multi_hit_decision_time is loaded as 0f, which is harmless when the shot does not hit repeatedly. Only the combination with IsMultihit is suspicious, so only that is reported. All three run solely when every column was read, otherwise leftover defaults would trigger misleading extra warnings after a failure.

For the channel I choose System.Diagnostics.Trace, written with its full name just as the reader type is. It belongs to the standard library, needs no new import, and leaves the destination to whatever listeners the program sets up. One caveat is that TraceWarning is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. Console.Error would avoid that condition, but it offers no warning level and no way to route output through listeners.

Every message passes through one small method that prefixes the class name and ID, so a line can be traced to its row without further context. It builds the finished text first and hands over a single string, which means braces in an exception message are never interpreted as format items. Loading probably happens once per shot object rather than per frame, so the volume should stay low, and a healthy row produces nothing at all.

A test should attach a trace listener and load a few prepared rows: a sound one expecting silence, a missing ID, a NULL effect_shot, a single code, an undefined code, and a repeating shot with a NULL interval. For each it should pin both the warning, including ID and column, and the property values, which must match what loading gives today. A non-repeating shot with a NULL interval belongs there as well, since it must stay quiet.

@@ -2,7 +2,8 @@
  * Loads a shot that leaves a damage area: effect codes for the shot and the area, the area's time
  * and size, and whether and how often it hits repeatedly. InitializeFromDB runs the base load and
  * reads five columns of this shot's row in SELECT order. After the reader is closed, it assigns
- * both effect enums, but only when effect_shot held at least two values.
+ * both effect enums, but only when effect_shot held at least two values. Failed loads and values
+ * that cannot work are reported to the trace output with the shot's ID; they never throw.
  */
 using System;
 
@@ -12,6 +13,18 @@
     /// </summary>
     public class DRDataShotDamageArea : DRDataShot {
         /// <summary>
+        /// 読み込むカラム名 ( SELECT順 )
+        /// </summary>
+        private static readonly string[] SelectedColumns = {
+            // The reads in InitializeFromDB follow this order.
+            "effect_shot",
+            "hit_detect_laser_effective_time",
+            "blast_size",
+            "multi_hit",
+            "multi_hit_decision_time"
+        };
+
+        /// <summary>
         /// ダメージエリアショットクラス
         /// <param name="id">ID</param>
         /// </summary>
@@ -74,21 +87,26 @@
 
             DRDatabaseManager instance = DRDatabaseManager.Instance;
             Int32[] shotAttributes = null;
+            // Position of the read in progress: -1 until a row is open,
+            // SelectedColumns.Length once every column has been read.
+            int column = -1;
 
             try {
 
                 // Empty the shared builder first.
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
 
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT effect_shot , hit_detect_laser_effective_time , blast_size , multi_hit , multi_hit_decision_time FROM shots WHERE id = ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append(String.Join(" , ", SelectedColumns));
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append(" FROM shots WHERE id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(ID);
 
                 Mono.Data.Sqlite.SqliteDataReader reader = instance.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString());
 
                 if (reader.HasRows) {
                     // データベースから取得する値はカラム順
-                    int column = 0;
                     reader.Read();
+                    column = 0;
 
                     // int[] effect_shot
                     shotAttributes = DRUtility.Data.StringCSVToIntArray(reader.GetString(column));
@@ -111,9 +129,17 @@
                     column++;
 
                 } else {
+                    ReportLoadProblem("no row in shots, so the damage area keeps its previous values");
                 }
                 reader.Dispose();
-            } catch (Exception) {
+            } catch (Exception e) {
+                ReportLoadProblem(String.Format("load stopped {0}: {1}: {2}", DescribeReadPosition(column), e.GetType().Name, e.Message));
+            }
+
+            // Judge the numbers only when all of them came from the row.
+            bool isRowRead = (column == SelectedColumns.Length);
+            if (isRowRead) {
+                ReportUnusableValues();
             }
 
             // Both enums are set together or not at all. If effect_shot has fewer than two
@@ -121,6 +147,12 @@
             if (shotAttributes != null && shotAttributes.Length > 1) {
                 EffectShot = (EShotDamageAreaEffect)shotAttributes[0];
                 EffectDamageArea = (EShotDamageAreaEffect)shotAttributes[1];
+                ReportUndefinedEffect(0, EffectShot);
+                ReportUndefinedEffect(1, EffectDamageArea);
+            } else if (shotAttributes != null || isRowRead) {
+                // A missing row or a failed read of effect_shot has been reported above.
+                int count = ((shotAttributes == null) ? 0 : shotAttributes.Length);
+                ReportLoadProblem(String.Format("effect_shot holds {0} value(s) but needs 2, so both effects keep their previous values", count));
             }
         }
 
@@ -131,5 +163,50 @@
             // Adds nothing further to link.
             base.LinkDataReferences();
         }
+
+        /// <summary>
+        /// ダメージエリアとして機能しない数値を報告する。
+        /// </summary>
+        private void ReportUnusableValues() {
+            if (EffectiveTimeDamageArea <= 0f) {
+                ReportLoadProblem(String.Format("hit_detect_laser_effective_time gives {0}, so the area has no duration", EffectiveTimeDamageArea));
+            }
+            if (CollisionSizeDamageArea <= 0f) {
+                ReportLoadProblem(String.Format("blast_size gives {0}, so the area has no extent", CollisionSizeDamageArea));
+            }
+            // A NULL interval is loaded as 0, which only matters for repeated hits.
+            if (IsMultihit && MultihitInterval <= 0f) {
+                ReportLoadProblem(String.Format("multi_hit is on but multi_hit_decision_time gives {0}", MultihitInterval));
+            }
+        }
+
+        /// <summary>
+        /// 未定義の演出効果コードを報告する。
+        /// </summary>
+        private void ReportUndefinedEffect(int entry, EShotDamageAreaEffect effect) {
+            if (!Enum.IsDefined(typeof(EShotDamageAreaEffect), effect)) {
+                ReportLoadProblem(String.Format("effect_shot entry {0} is {1}, which is not a defined effect", entry, (int)effect));
+            }
+        }
+
+        /// <summary>
+        /// 読み込みが止まった位置を説明する。
+        /// </summary>
+        private static string DescribeReadPosition(int column) {
+            if (column < 0) {
+                return "before the first column";
+            }
+            if (column >= SelectedColumns.Length) {
+                return "after the last column";
+            }
+            return "at column " + SelectedColumns[column];
+        }
+
+        /// <summary>
+        /// 読み込み時の問題をID付きでトレースに出力する。
+        /// </summary>
+        private void ReportLoadProblem(string problem) {
+            System.Diagnostics.Trace.TraceWarning(String.Format("DRDataShotDamageArea {0}: {1}", ID, problem));
+        }
     }
 }
